The contract data form can be saved with a spouse CPF but no spouse name, leaving a document number nobody can attribute. Saving should be available only once the name is filled in too; placeholder text is not a name. No spouse, or a name alone, stays acceptable.

`ButtonIsEnabled` combines `FormIsValid` with `FormIsCompleted()`, and the fragment assigns the result directly to the save button's `Enabled`. `FormIsCompleted()` looks only at the birth date and the mother's name. The spouse has two related fields, and nothing in the completeness check relates them, so a valid CPF with an empty spouse name still enables the button.

The rule belongs in `FormIsCompleted()` because it is about a missing field, not a malformed one. I considered a validator in the style of `ValidateMotherName`, but that would probably need a new error indicator on the view. A missing birth date already just keeps the button off within this check, so a missing spouse name can do the same. Since `FormIsValid` comes first and `&&` short-circuits, the CPF has already been through `ValidateCPF` when the spouse check runs. I unmask it the same way `ValidateCPF` does, so leftover mask characters should not count as a filled CPF.

Take a birth date of "01/02/1980", a mother's name of "Maria", a CPF that passes validation and an empty spouse name. Today `FormIsCompleted()` returns true and the button is enabled; with the new rule it returns false. Typing "Ana" as the spouse name makes it true again. With both spouse fields empty, or "Ana" and no CPF, the result is true before and after. I deliberately leave a name alone acceptable, because requiring the CPF as well would make an optional document mandatory.

A name of only spaces counts as missing, and so does the placeholder text that `IsEmptyOrDefaultMessageForm` is there to recognise. A customer whose stored data already has a CPF without a name will have to add the name, or clear the CPF, before saving. It still has to be checked that the fragment re-evaluates the button when the spouse name changes; otherwise it could stay disabled after the name is typed. Tests should pin the four combinations of CPF and name, plus the blank and placeholder names.

@@ -36,7 +36,9 @@
         internal bool ButtonIsEnabled => FormIsValid && FormIsCompleted();
         private bool FormIsCompleted()
         {
-            return !string.IsNullOrEmpty(_view.GetBirthDate()) && (!string.IsNullOrEmpty(_view.GetMotherName()));
+            return !string.IsNullOrEmpty(_view.GetBirthDate())
+                && !string.IsNullOrEmpty(_view.GetMotherName())
+                && SpouseIsCompleted();
         }
 
         private bool FormIsValid => ValidateCPF() && ValidateMotherName();
@@ -133,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// The spouse is optional, but once a CPF is filled in the spouse name is required too.
+        /// A name without a CPF is still accepted.
+        /// </summary>
+        private bool SpouseIsCompleted()
+        {
+            if (string.IsNullOrEmpty(ValidationsUtiils.Unmask(_view.GetSpouseCPF())))
+            {
+                return true;
+            }
+
+            // Placeholder text for missing data does not count as a name.
+            var spouseName = _view.GetSpouseName();
+            return !string.IsNullOrWhiteSpace(spouseName) && !spouseName.IsEmptyOrDefaultMessageForm();
+        }
+
         private bool ValidateCPF()
         {
             var cpf = ValidationsUtiils.Unmask(_view?.GetSpouseCPF());
